When the packet layer receives something it cannot use, the data disappears without trace. A frame with a bad length, a broken escape, a failed CRC or a new start byte in the middle is simply abandoned, and bytes outside a frame are ignored. Whoever runs a pipe cannot tell a quiet link from a damaged one.

Code holding the layer should be able to ask, from any thread, how many frames were delivered, how many were dropped for each of those causes and how many bytes were skipped, and to start the count afresh. Delivered payloads and the wire format must stay as they are.

The receive side is a small state machine, and it has several ways of giving up on a frame. A length byte with its top bit set goes back to `ReadState.IDLE`. So does a second length byte that leaves `_length` at zero or over `MAX_LENGTH`, and so does an escape followed by neither `ESC_P` nor `PFS_P`. A completed frame whose `_crc` is not `FINAL_CRC` ends the same way, and the comment there says outright that the frame is silently dropped.

There is a fifth loss that is easier to miss. `InputNextByte` looks for `PFS` before it looks at the state, and on finding it clears `_readIx` and `_length` and sets `_crc` to 0xFFFF. That is the right way to resynchronise, but if a frame is half read at that moment, its bytes vanish and nothing records that a frame was there.

The last quiet spot is the `default` branch, which returns `_readState` unchanged. That is where bytes land while the layer waits for a start byte: line noise, or the tail of a frame that has just been abandoned. Seen from above, all of these look like an idle link.

What I want is a set of totals kept by the layer itself, because it is the only place that knows why a frame died. A layer higher up only sees payloads that arrive, so it could at best infer a loss from a missing reply, and it could never separate a corrupted CRC from a sender that restarted mid-frame. Those causes point to different faults, so one combined number is not enough.

I define a public `FrameDropReason` with `Interrupted`, `BadLength`, `BadEscape` and `BadCrc`. Both length checks share one reason, because to a reader they mean the same thing: the header cannot be trusted. Skipped bytes are a separate total and not a fifth reason, since they are bytes and not frames, and adding the two together would produce a number that means nothing.

The tempting alternative is an event raised at each drop. I decide against it. A handler would run in the middle of `InputNextByte`, before the new state is returned, so a handler that throws would probably leave the reader in the state of the frame it had just given up on. Totals that are polled cannot disturb the reader. Writing each drop through `DebugMessage` would be simpler still, but text cannot be queried by the code that owns the pipe.

All the giving-up paths go through one helper, `DropFrame`, which adds to the total for the reason and returns `ReadState.IDLE`. The checks that used to return idle directly now return its result, so the state they lead to is the same as before. The start-byte case calls it only when `_readState` is not idle, ignores what it returns, and carries on with the existing reset, so the new frame still begins at once.

The CRC branch deserves a small restructuring. Today the good case is nested and both outcomes fall through to a common return. I turn it round so that the mismatch leaves early through `DropFrame`, and the good case reads straight down: copy the payload, count it, write the debug text, send it up. The copy, the debug text and the `SendRawDataUp` call keep their order. Counting comes before the send so that a receiver asking for the totals while it handles a payload finds that payload included.

The bytes probably arrive on a pipe's reading thread while the question comes from somewhere else, so the totals need protection. I use one private lock and not separate atomic increments, because a caller comparing delivered with dropped wants figures from a single moment. The lock is held only around the arithmetic and the copying, never across `SendRawDataUp`, so a slow or reentrant receiver above cannot block someone who is reading the totals. Skipped bytes take the lock one at a time, which is acceptable for what ought to be rare traffic.

`GetReceiveStatistics` hands back a `ReceiveStatistics` object holding a clone of the per-reason array, so later traffic does not change a result somebody already holds. `ResetReceiveStatistics` zeroes the totals and returns what they were, under the same lock. If reading and clearing were two separate calls, a frame arriving between them would be lost from the record. Neither call touches `_readIx`, `_length` or `_crc`, so a frame that is partly read carries on.

Take a start byte followed by 0x00, 0x00 and 0x41. The first length byte passes, the second leaves `_length` at 0, and the present check returns idle; then 0x41 falls into the default branch and is ignored. Nothing is passed up and nothing is known. With the totals in place still nothing is passed up, but `BadLength` stands at 1, `BytesSkipped` at 1 and `FramesDelivered` at 0.

As a second case, take a start byte, 0x00, 0x05, 0x41, 0x42, and then a complete valid frame with a one-byte payload. The header promises five bytes and only two come before the next `PFS`. At present the half-read frame is overwritten and only the one-byte payload goes up, as though the first had never existed. Afterwards the same single payload goes up, and the totals show `FramesDelivered` at 1, `Interrupted` at 1 and no skipped bytes, since no byte arrived while the reader was idle.

Some edges need to be understood by whoever reads the numbers. Two start bytes in a row count as an interrupted frame, because the first did open one. The remainder of a frame dropped for its length or escape shows up as skipped bytes, so one damaged frame can raise both totals, and I say so in the comment on `BytesSkipped`. A frame that stalls and never finishes is counted only when the next start byte arrives, as the layer has no notion of time. For existing users nothing moves: the pipe stacks build the layer with `new PacketLayerV2()`, and that constructor keeps its signature. The client and server stacks that expose `PacketLayer` publicly give their owners a direct way to the totals.

Tests should drive each reason with a short byte sequence and check that exactly one reason goes up by one and that nothing is sent upward. They should also cover a good frame directly after each bad one, to pin down that recovery is unaffected, and a frame split over several calls, which must count once. I would add a snapshot taken before further traffic, to show that it does not change, and a reset halfway through a frame, after which the frame must still be delivered and counted as 1.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Same framing as Packetizing, run as a stack layer that passes completed payloads upward.
+    /// Frames that fail on receive are not passed upward, but are counted by cause.
     /// </summary>
     public class PacketLayerV2 : CommunicationLayer<byte[]>
     {
@@ -21,6 +22,75 @@
             CRC2        // 2nd CRC byte
         };
 
+        /// <summary>
+        /// Why a started frame was given up before its payload could be passed upward.
+        /// </summary>
+        public enum FrameDropReason
+        {
+            /// <summary>A new start byte arrived before the frame was complete.</summary>
+            Interrupted = 0,
+
+            /// <summary>A length byte had its top bit set, or the length was zero or over MAX_LENGTH.</summary>
+            BadLength,
+
+            /// <summary>The escape byte was not followed by a known escaped value.</summary>
+            BadEscape,
+
+            /// <summary>The frame was complete but its CRC did not match.</summary>
+            BadCrc
+        }
+
+        /// <summary>
+        /// Receive totals at one moment; later traffic does not change them.
+        /// </summary>
+        public class ReceiveStatistics
+        {
+            private readonly long[] _dropped;
+
+            internal ReceiveStatistics(long framesDelivered, long bytesSkipped, long[] dropped)
+            {
+                FramesDelivered = framesDelivered;
+                BytesSkipped = bytesSkipped;
+                _dropped = dropped;
+            }
+
+            /// <summary>
+            /// Frames whose CRC matched and whose payload was handed upward.
+            /// </summary>
+            public long FramesDelivered { get; private set; }
+
+            /// <summary>
+            /// Bytes ignored outside any frame, including the remainder of a dropped one.
+            /// </summary>
+            public long BytesSkipped { get; private set; }
+
+            /// <summary>
+            /// Frames dropped for any reason.
+            /// </summary>
+            public long FramesDropped
+            {
+                get
+                {
+                    long total = 0;
+
+                    foreach (var count in _dropped)
+                    {
+                        total += count;
+                    }
+
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Frames dropped for the given reason.
+            /// </summary>
+            public long GetFramesDropped(FrameDropReason reason)
+            {
+                return _dropped[(int)reason];
+            }
+        }
+
         // final value of CRC
         private const ushort FINAL_CRC = 0x1D0F;
 
@@ -57,10 +127,51 @@
         /// Maintained CRC
         private ushort _crc;
 
+        /// Guards the receive totals below, which may be read from other threads
+        private readonly object _statisticsLock = new object();
+
+        /// Frames handed upward
+        private long _framesDelivered;
+
+        /// Bytes ignored while waiting for a start byte
+        private long _bytesSkipped;
+
+        /// Frames dropped, indexed by FrameDropReason
+        private readonly long[] _framesDropped = new long[Enum.GetValues(typeof(FrameDropReason)).Length];
+
         public PacketLayerV2() : base("PacketLayerV2")
         {
 
         }
+
+        /// <summary>
+        /// Receive totals since construction or the last reset. Safe to call from any thread.
+        /// </summary>
+        public ReceiveStatistics GetReceiveStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                return new ReceiveStatistics(_framesDelivered, _bytesSkipped, (long[])_framesDropped.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Sets the receive totals to zero and returns what they were. A frame being read is not disturbed.
+        /// </summary>
+        public ReceiveStatistics ResetReceiveStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                var totals = GetReceiveStatistics();
+
+                _framesDelivered = 0;
+                _bytesSkipped = 0;
+                Array.Clear(_framesDropped, 0, _framesDropped.Length);
+
+                return totals;
+            }
+        }
+
         public override void HandleReceivedRawData(byte[] buffer)
         {
             HandleReceivedMessage(buffer);
@@ -82,6 +193,12 @@
             // always look for the start
             if (b == PFS)
             {
+                // a start byte inside a frame means that frame was cut short
+                if (_readState != ReadState.IDLE)
+                {
+                    DropFrame(FrameDropReason.Interrupted);
+                }
+
                 // reset
                 _readIx = 0;
                 _length = 0;
@@ -98,7 +215,7 @@
                     // should be true here
                     if ((b & 0x80) > 0)
                     {
-                        return ReadState.IDLE;
+                        return DropFrame(FrameDropReason.BadLength);
                     }
 
                     _length = b;
@@ -114,7 +231,7 @@
                     // should be true here
                     if ((b & 0x80) > 0 || _length > MAX_LENGTH || _length == 0)
                     {
-                        return ReadState.IDLE;
+                        return DropFrame(FrameDropReason.BadLength);
                     }
 
                     _crc = CrcMototrbo.SingleByte(_crc, b);
@@ -140,9 +257,10 @@
                         return FillReceivedByte(PFS);
                     }
 
-                    return ReadState.IDLE;
+                    return DropFrame(FrameDropReason.BadEscape);
 
                 default:
+                    CountSkippedByte();
                     return _readState;
             }
         }
@@ -162,22 +280,55 @@
             // full packet
             if (_readIx >= _length + 2)
             {
-                if (_crc == FINAL_CRC)
+                if (_crc != FINAL_CRC)
                 {
-                    byte[] buffer = new byte[_length];
-
-                    Array.Copy(_readBuffer, 0, buffer, 0, _length);
-
-                    DebugMessage("<- " + buffer.ToHexString());
-
-                    SendRawDataUp(buffer);
+                    return DropFrame(FrameDropReason.BadCrc);
                 }
 
-                // Returns to idle after a bad CRC too; the frame is silently dropped.
+                byte[] buffer = new byte[_length];
+
+                Array.Copy(_readBuffer, 0, buffer, 0, _length);
+
+                // Counted first, so a receiver that asks for the totals finds this frame included.
+                CountDeliveredFrame();
+
+                DebugMessage("<- " + buffer.ToHexString());
+
+                SendRawDataUp(buffer);
+
                 return ReadState.IDLE;
             }
 
             return ReadState.NEXT;
+        }
+
+        /// <summary>
+        /// Counts a frame that is given up and returns the state that waits for the next one.
+        /// </summary>
+        private ReadState DropFrame(FrameDropReason reason)
+        {
+            lock (_statisticsLock)
+            {
+                _framesDropped[(int)reason]++;
+            }
+
+            return ReadState.IDLE;
+        }
+
+        private void CountDeliveredFrame()
+        {
+            lock (_statisticsLock)
+            {
+                _framesDelivered++;
+            }
+        }
+
+        private void CountSkippedByte()
+        {
+            lock (_statisticsLock)
+            {
+                _bytesSkipped++;
+            }
         }
 
         public override TransmitResult TransmitMessage(byte[] message)
